The solvent table holds each solvent's vapour-pressure coefficients, but the only way to turn them into a pressure is to copy the expression Calc uses, including the 133.324 conversion factor. Nothing answers the reverse question an operator actually asks when stripping under vacuum: at what temperature does this solvent boil at a given pressure?

Each solvent, and each solvent type, should be able to give its vapour pressure at any temperature and its boiling temperature at any positive pressure in pascals. The results should agree with Calc's existing pressure. Pressures that are zero or negative should be rejected clearly.

Today Solvent is a passive record. It holds MolarMass, Density and the three coefficients A, B and C. The only code that gives those coefficients meaning lives outside the class: Calc computes 133.324 × 10^(A − B/(C + InletTemperature)) inline and then feeds the result into the stripping-speed formula. The conversion factor is a bare literal there, and the expression exists nowhere else. Anyone who wants the pressure at another temperature has to copy both the formula and the constant, and nothing stops the copies from drifting apart.

The missing piece for a solvent calculator is the inverse. Setting up a stripping run usually starts from the vacuum the pump can reach and asks what inlet temperature makes the solvent boil there. The coefficients answer that exactly. From log10(p / 133.324) = A − B/(C + T) it follows that T = B / (A − log10(p / 133.324)) − C. The data to compute this is already in the table, but no method exposes it.

My plan is to give Solvent two instance methods. GetVapourPressure(temperature) returns the same value Calc computes today. GetBoilingTemperature(pressure) solves the equation above for T. The mmHg-to-pascal factor becomes a public constant on Solvent, so both methods use one named value instead of a repeated literal. I also add two matching extension methods on SolventType in Solvents, because callers such as Calc hold a SolventType from settings rather than a Solvent. The file already uses the extension pattern for GetSolvent, so type.GetBoilingTemperature(p) fits beside type.GetSolvent(). Those extensions go through GetSolvent, so an undefined SolventType still throws KeyNotFoundException exactly as it does now.

I considered putting only static helpers on Solvents that take the three coefficients. That would keep Solvent untouched, but the coefficients are meaningless apart from the solvent they belong to. An instance method on the immutable record is the natural home, and the extension pair covers the callers that only know the type.

Calc itself stays as it is. Its expression is algebraically what GetVapourPressure computes, with PascalsPerMillimetreOfMercury equal to 133.324, so its results do not change. Switching Calc over can happen separately once the new method is trusted. Nothing in Solvent's constructor, properties or table changes, and the existing GasCalculator code that deserialises a list of Solvent is unaffected. The new members are methods and a const, not settable properties, so a serializer has nothing new to write or read.

Worked examples for Water (A = 8.05573, B = 1723.6425, C = 233.08). GetVapourPressure(100) gives 8.05573 − 1723.6425/333.08 ≈ 2.8808, then 10^2.8808 ≈ 760, then ≈ 101,300 Pa, matching the figure already quoted in the C documentation. Going back, GetBoilingTemperature(101325) divides by 133.324 to get about 759.99 mmHg. Its log10 is about 2.88081, so A minus that is about 5.17492. B divided by that is about 333.08, and subtracting C leaves about 100.0. At a vacuum of 20,000 Pa the steps give about 150.01 mmHg, a log of 2.17612, a denominator of 5.87961, 293.16 after dividing B, and a boiling temperature of about 60.1. Today neither value can be had from this file without writing the formula out by hand.

Edge cases for the inverse matter more than for the forward direction. At a pressure of zero, log10 returns −Infinity, the denominator becomes +Infinity, and the result silently collapses to −C. A negative pressure gives NaN. Neither is a useful answer, so GetBoilingTemperature throws ArgumentOutOfRangeException unless pressure is greater than zero. Writing the test as !(pressure > 0) also rejects NaN. I use the three-argument constructor, which carries the parameter name, the offending value and a message.

At the other extreme, a pressure of exactly 10^A mmHg makes the denominator zero. Because B is positive, B/0 is +Infinity and the result is +Infinity. Above that, the denominator is negative and the result falls below −C. For these coefficients 10^A mmHg is on the order of 10^7 to 10^8 mmHg, far outside the validity of the fit and of any stripping run. I document that behaviour rather than inventing an upper bound the table gives no basis for.

The forward method needs no guard. At T = −C it reproduces the existing behaviour described on C: B/0 is infinite and Math.Pow(10, −Infinity) is 0. Both methods need Math, so the file gains a using System. The header comment and the Solvent class summary currently describe the class as holding constants only, so I extend both to mention the new capability, and I document the units. Pressure is in pascals. Temperature is in the units of InletTemperature, which is probably Celsius because Calc adds K to it.

A test should check that GetVapourPressure(100) for Water is about 101,300 Pa. It should check that GetBoilingTemperature(GetVapourPressure(t)) returns t within floating tolerance for several solvents and temperatures. It should check that Water at 101,325 Pa gives about 100 and at 20,000 Pa about 60. Zero, a negative value and NaN should each throw ArgumentOutOfRangeException. Finally, the SolventType extensions should return the same values as the instance methods.

@@ -4,7 +4,10 @@
  * initialization, and GetSolvent is the only way to read it. Calculation.Calc looks up the solvent
  * named by settings.SolventType and raises 10 to A − B/(C + InletTemperature). It scales that by
  * 133.324 to get a pressure, then uses MolarMass and Density in the stripping-speed formula.
+ * Each Solvent can also evaluate that pressure at any temperature and invert it to give the
+ * boiling temperature at a chosen pressure, for estimating stripping conditions under vacuum.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welnovel.Panel.SimplePM3.SolventCalculator
@@ -12,10 +15,17 @@
     /// <summary>
     /// An immutable record of one solvent's constants. The private setters are written only by the
     /// constructor, so an instance never changes after it is placed in the table. SolventType
-    /// repeats the dictionary key the instance is stored under.
+    /// repeats the dictionary key the instance is stored under. GetVapourPressure and
+    /// GetBoilingTemperature evaluate the coefficients A, B and C in either direction.
     /// </summary>
     public class Solvent
     {
+        /// <summary>
+        /// Pascals in one millimetre of mercury. A, B and C give pressures in mmHg, and this
+        /// factor converts them to the pascals Calc works in.
+        /// </summary>
+        public const double PascalsPerMillimetreOfMercury = 133.324;
+
         /// <summary>
         /// Takes values in table order: molar mass, density, then the coefficients A, B and C. All
         /// five numbers are doubles, so swapping two of them still compiles. For water the call is
@@ -71,6 +81,33 @@
         /// Water example: 8.05573 − 5.1749 ≈ 2.8808, 10^2.8808 ≈ 760, and 760 × 133.324 ≈ 101,300.
         /// </summary>
         public double C { get; private set; }
+
+        /// <summary>
+        /// Returns the vapour pressure in pascals at the given temperature, using the same
+        /// expression as Calc: 133.324 × 10^(A − B/(C + temperature)). The temperature is in the
+        /// units of InletTemperature. For Water at 100 the result is about 101,300.
+        /// </summary>
+        public double GetVapourPressure(double temperature)
+        {
+            return PascalsPerMillimetreOfMercury*Math.Pow(10, A - B/(C + temperature));
+        }
+
+        /// <summary>
+        /// Returns the temperature at which the vapour pressure equals the given pressure in
+        /// pascals, by solving A − B/(C + T) = log10(pressure / 133.324) for T. This is the
+        /// boiling temperature at that pressure, in the units of InletTemperature; for Water at
+        /// 101,325 it is about 100 and at 20,000 about 60. Throws ArgumentOutOfRangeException when
+        /// pressure is not greater than zero, since the logarithm is then undefined. At or above
+        /// 10^A mmHg the expression has no meaningful root and the result is infinite or falls
+        /// below −C.
+        /// </summary>
+        public double GetBoilingTemperature(double pressure)
+        {
+            if (!(pressure > 0))
+                throw new ArgumentOutOfRangeException("pressure", pressure, "Pressure must be greater than zero.");
+
+            return B/(A - Math.Log10(pressure/PascalsPerMillimetreOfMercury)) - C;
+        }
     }
 
     /// <summary>
@@ -88,6 +125,24 @@
             // Uses the dictionary indexer, so a SolventType cast from an int that matches no
             // member throws KeyNotFoundException rather than returning null.
             return _solvents[solventType];
+        }
+
+        /// <summary>
+        /// Looks the solvent up as GetSolvent does, so an undefined value throws
+        /// KeyNotFoundException, then returns its vapour pressure in pascals at the temperature.
+        /// </summary>
+        public static double GetVapourPressure(this SolventType solventType, double temperature)
+        {
+            return GetSolvent(solventType).GetVapourPressure(temperature);
+        }
+
+        /// <summary>
+        /// Looks the solvent up as GetSolvent does, then returns its boiling temperature at the
+        /// given pressure in pascals, with the same range rules as Solvent.GetBoilingTemperature.
+        /// </summary>
+        public static double GetBoilingTemperature(this SolventType solventType, double pressure)
+        {
+            return GetSolvent(solventType).GetBoilingTemperature(pressure);
         }
 
 
